ListBoxButton only ever reports overflow sideways: ShowNavigation becomes 1 when the control is narrower than its items presenter, and height is never considered. A list that stacks its items vertically can be cut off at the bottom while ShowNavigation stays 0, so its template cannot offer navigation.

Please let users choose the direction through a bindable NavigationOrientation property of type Orientation. Horizontal must be the default and behave exactly as today. Vertical should apply the same rule to height, both on load and on later measure passes, and switching the value at run time should bring ShowNavigation up to date.

ShowNavigation is the signal a template uses to react to overflow, and today it is computed from one axis only. On load the handler stores the presenter's ActualWidth in ItemPresenterWidth and compares the control's ActualWidth with it. Later measure passes compare aSize.Width with the same cached number. Height plays no part in either comparison, so a list whose items run downwards has no way of getting a useful answer out of this control.

Two sizes show the gap. Take a presenter that is 120 wide and 600 high inside a list that is 200 wide and 400 high. The present load check asks whether 200 is less than 120, which is false, so ShowNavigation is 0 although 200 units of content do not fit. With NavigationOrientation set to Vertical, the check asks whether 400 is less than 600, and the result is 1. If a later measure pass offers a height of 700, the answer goes back to 0. For the default direction the example already in the comments still holds: a cached width of 450 gives 1 with 300 available and 0 with 500.

I want an explicit choice rather than a test that reports overflow on either axis. Comparing both at once would need no new property, but it would change what existing lists get: one that fits sideways and is merely short would start reporting 1, and its template would show navigation it was never meant to show. The property takes the framework's own Orientation type, which lives in System.Windows.Controls, a namespace the file already imports. Its default is Horizontal, so a list that does not set it keeps the width comparison it has now.

Inferring the direction from the items panel is the other tempting route. A custom panel need not expose any orientation, though, and finding the panel would add a second dependency on the template besides the named presenter. A property that the style or the page sets is more predictable, and being a dependency property it can be bound or set from a style like ShowNavigation itself.

The height needs its own cached value next to the width, with the same -1 starting point. I read both sizes in the same place on load, whichever direction is selected, because the handler only does its work while ItemPresenterWidth is -1. If it stored just the selected axis, a later switch to the other direction would find nothing to compare against. Since the two values are always filled together, the existing check on the width remains a sufficient test for whether the presenter has been read.

Load and measure must agree on which axis counts, so the choice belongs in one small private helper that takes a width and a height and says whether the list overflows. The load handler passes the actual sizes and MeasureOverride passes the available ones, just as each does for width now. When the presenter part is missing, both cached values stay at -1, and no real size is less than that, so the load comparison still yields 0 in either direction.

Changing the direction after load has to refresh the result without waiting for a resize. Registering the property with AffectsMeasure does that: a new value invalidates measure, and the next pass recomputes ShowNavigation from sizes that are already cached. Before load the same invalidation is harmless, because measure reports 0 until the presenter has been read, and the handler then uses whatever direction is set by that time.

Unbounded space deserves a thought, since a vertical list is often placed in a container that offers infinite height. Infinity is not less than any cached height, so measure gives 0, which is right for a list that may grow as tall as it likes. A limitation carries over from the width case: the presenter has to be laid out at its full length for its actual size to reveal overflow. If a template's scroll viewer scrolls by item, the presenter is probably only as high as the viewport, so vertical templates need checking for that. The cached sizes also remain a snapshot from load, and I leave that alone because it is a separate matter.

Tests should pin the default first: with nothing set, a width of 300 against a presenter of 450 gives 1, and a short but wide enough list gives 0. With Vertical, the 400 against 600 case should give 1 on load, and equal heights should give 0 because the comparison is strict. One more test should load a list that overflows only in height, switch the property from Horizontal to Vertical, run layout, and expect ShowNavigation to move from 0 to 1 and back again when the value is reversed.

@@ -1,8 +1,8 @@
 /*
- * A ListBox that sets ShowNavigation to 1 when it is narrower than its items presenter and to 0
- * otherwise, so its template can react to overflow. The presenter's width is read on the first
- * Loaded after the template is applied and then cached. Later measure passes compare the available
- * width against that cached value.
+ * A ListBox that sets ShowNavigation to 1 when it is smaller than its items presenter along
+ * NavigationOrientation (its width by default) and to 0 otherwise, so its template can react to
+ * overflow. The presenter's size is read on the first Loaded after the template is applied and
+ * then cached. Later measure passes compare the available size against the cached values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,23 @@
 {
     public class ListBoxButton : ListBox
     {
+        public static readonly DependencyProperty NavigationOrientationProperty;
+        /// <summary>
+        /// The direction in which overflow is checked. Horizontal compares widths, Vertical
+        /// compares heights.
+        /// </summary>
+        public Orientation NavigationOrientation
+        {
+            get
+            {
+                return (Orientation)GetValue(NavigationOrientationProperty);
+            }
+            set
+            {
+                SetValue(NavigationOrientationProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty ShowNavigationProperty;
         public int ShowNavigation
         {
@@ -31,6 +48,10 @@
             ShowNavigationProperty = DependencyProperty.Register(
                 "ShowNavigation", typeof(int), typeof(ListBoxButton), 
                 new PropertyMetadata(0));
+            // AffectsMeasure makes a change of direction recompute ShowNavigation.
+            NavigationOrientationProperty = DependencyProperty.Register(
+                "NavigationOrientation", typeof(Orientation), typeof(ListBoxButton),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ListBoxButton), new FrameworkPropertyMetadata(typeof(ListBoxButton)));
         }
 
@@ -38,6 +59,18 @@
         /// While this is -1, no presenter width is known yet, and MeasureOverride always reports 0.
         /// </summary>
         double ItemPresenterWidth = -1;
+        /// <summary>
+        /// Read together with ItemPresenterWidth, and -1 for as long as that is.
+        /// </summary>
+        double ItemPresenterHeight = -1;
+
+        private bool IsOverflowing(double width, double height)
+        {
+            if (NavigationOrientation == Orientation.Vertical)
+                return height < ItemPresenterHeight;
+            return width < ItemPresenterWidth;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -50,21 +83,15 @@
             if (ItemPresenterWidth == -1)
             {
                 // This needs a template part named ItemPresenter. The cast throws if that name
-                // belongs to an element of another type. If the part is missing, the width stays
+                // belongs to an element of another type. If the part is missing, both sizes stay
                 // -1 and the comparison below gives 0.
                 ItemsPresenter ip = (ItemsPresenter)Template.FindName("ItemPresenter", this);
                 if (ip != null)
                 {
                     ItemPresenterWidth = ip.ActualWidth;
+                    ItemPresenterHeight = ip.ActualHeight;
                 }
-                if (this.ActualWidth < ItemPresenterWidth)
-                {
-                    ShowNavigation = 1;
-                }
-                else
-                {
-                    ShowNavigation = 0;
-                }
+                ShowNavigation = IsOverflowing(this.ActualWidth, this.ActualHeight) ? 1 : 0;
             }
         }
 
@@ -75,11 +102,8 @@
             else
             {
                 // For example, a cached presenter width of 450 with 300 available gives 1, and 500
-                // available gives 0.
-                if (aSize.Width < ItemPresenterWidth)
-                    ShowNavigation = 1;
-                else
-                    ShowNavigation = 0;
+                // available gives 0. With a vertical orientation the heights are compared instead.
+                ShowNavigation = IsOverflowing(aSize.Width, aSize.Height) ? 1 : 0;
             }
             return base.MeasureOverride(aSize);
         }
